A bonus draw with a result limit does not treat its entries equally. Whatever was registered first is rolled first, and once the limit is reached the rest are never rolled, so a certain bonus can lose every time to one registered earlier. Registration order should not decide this. Every eligible entry should get its roll, and surplus winners should be narrowed down at random. Callers should also be able to rank an entry when registering or refreshing it, so that higher ranks are kept first; omitting the rank means the ordinary one. Unlimited draws, result order and existing calls must keep working as today.

LotItems walks the table for a drop type in list order, and at the top of each pass it leaves the loop as soon as results.Count reaches count. Since Regist appends to that list, list order is registration order. The limit is therefore applied while the rolls are still going on, and an entry far down the list only gets a roll if the ones ahead of it failed to fill the quota. The comment above the limit handling says so itself: it favours earlier registrations.

This matters in practice because a limit of one is in real use. The facility decoration code asks for FACILITY_DECO with a count of 1, first for a category and then for NONE. The event code registers its own entries as PUZZLE_EVENT, and where those land in the list depends on when the event is set up relative to everything else. Nobody chooses that order as a balancing decision, yet it changes the real odds.

Take two eligible entries A and B, both with m_prob 100, A registered first, and count 1. Under the present lines A rolls, wins, fills the quota, and the loop breaks before B is looked at. B never drops, although it is registered as certain. With all entries rolled first and the surplus removed at random, both win their roll and each is kept about half the time.

A less extreme case shows the same skew. With A and B both at 50 and count 1, A comes out about 50% of the time and B about 25%, because B needs A to fail first. Nothing comes out in the remaining 25%. Rolling both and picking between double winners gives each of them about 37.5%, and the empty outcome stays at 25%. That last figure is important to me: a limited draw still yields something exactly when at least one eligible entry wins its roll, so the overall generosity does not move, only the split between entries.

The smallest alternative is to shuffle a copy of the list and keep the early break. That is fair between equals, but it returns results in shuffled order unless I sort them back, and it leaves nowhere natural to express that one entry should beat another. Another option is a single weighted pick using m_prob as the weight, but that changes what m_prob means, from an independent percentage to a share, and it does not extend cleanly to a count above one. Separating the roll from the selection keeps the percentages as they are and makes the limit a distinct step.

Fairness alone does not cover every need. Sometimes a caller really does want a certain bonus to win the only slot, and until now the only lever is registering it early, which is fragile. Once order stops mattering that lever disappears, so there should be an explicit replacement. I add an integer m_priority to RegistData, defaulting to DEFAULT_PRIORITY, which is 0. Higher values are kept first, and a negative value marks a filler that gives way to ordinary entries.

The priority must not influence the roll itself. If A has m_prob 30 with priority 1 and B has m_prob 100 with priority 0, then with count 1 A is kept whenever it wins, about 30% of the time, and B takes the other 70%. With equal priorities A would be kept about 15% of the time and B about 85%. In neither case does A win more rolls than its percentage says; the ranking only settles what happens when both have won.

For the selection I remove surplus winners one at a time until the limit is met. Each step finds the lowest priority still present, counts how many winners share it, and removes one of those at random. Removing random members one by one leaves every subset of the tied group equally likely, so it is fair for any count. With three winners at priorities 0, 0 and 1 and count 2, the priority 1 entry always stays and one of the other two goes. Removal from the list also preserves the relative order of the survivors, so results still come out in registration order without any sorting.

The work is quadratic in the number of winners in the worst case. These tables are presumably short, a handful of bonuses per drop type, so I prefer the plain loop to a sort with random tie keys. Limited draws now also look up item parameters for every entry with the matching sub type rather than stopping early, which is a cost of the same modest kind.

The boundaries of count need care. A count of -1 still means the size of the list, so nothing can be surplus and the selection step does nothing; such a draw makes the same rolls in the same order as now. A count of 0, or a negative number other than -1, breaks out at once today and gives an empty list, and I keep that with an early return before any roll. The null for a drop type without a table stays, as does the empty list when nobody wins.

The eligibility rules move without changing: the sub type has to match exactly, the item needs parameters, and UnLockLevel must not be above the player's level. They have to apply before the roll and before the selection, since an item the player cannot receive must never push out one that they can. The comparison stays n <= m_prob.

On the registration side, the new argument goes last in both Regist and RegistOrUpdateData and is optional. The event code passes its sub type positionally as the final argument, so placing the new one after it leaves that call meaning what it means now. Priority is not part of the duplicate match, just as probability is not. Regist with an already known item, count, user type and sub type keeps returning -1 and leaves both old values alone.

RegistOrUpdateData is the place where a choice has to be made. I let it write the priority alongside the probability, so an entry always ends up as the latest call describes it. The consequence is that refreshing a ranked entry without giving a rank puts it back to the default. Preserving the old rank would need a way to say "unspecified", and then a caller could not tell from its own call what state the entry is in. The parameter comment spells the rule out so it does not surprise anyone.

Tests should pin down the cases that differ. Two certain entries with count 1 should both turn up over many draws, in either registration order. A certain entry with a higher priority should always be the one returned, even when registered last. An unlimited draw over several certain entries should return all of them in registration order, and a count of 2 over three certain entries should return two, still in that order. Counts of 0 and -2 should give an empty list. Finally, refreshing an entry should keep its id while changing both its probability and its rank.

@@ -1,9 +1,11 @@
 /*
  * Keeps a table of candidate bonus items with percent chances for each drop type, rolls them to
  * decide drops, and animates the results. The register and unregister methods edit the tables
- * keyed by DropType, and each entry is identified by an id from a running counter. LotItems reads
- * one table and returns the entries that win their roll. ShowDropItem spawns one DropItem per
- * item, 0.2 seconds apart, on a coroutine.
+ * keyed by DropType, and each entry is identified by an id from a running counter. LotItems rolls
+ * every eligible entry of one table and returns the winners. When a draw is limited and has too many
+ * winners, those with the highest priority are kept and ties are settled at random, so the order of
+ * registration gives no advantage. ShowDropItem spawns one DropItem per item, 0.2 seconds apart, on
+ * a coroutine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 	
 	/// <summary>
 	/// m_prob is a percentage compared with a random number from 0 to 100 in LotItems.
+	/// m_priority never affects that roll. It only decides which winners are kept when a limited
+	/// draw has more winners than it may return; higher values are kept first.
 	/// </summary>
 	public class RegistData
 	{
@@ -42,6 +46,7 @@
 		public int				m_count;
 		public UserType			m_userType;
 		public ItemList			m_subType;
+		public int				m_priority;
 	}
 	
 	[SerializeField] private
@@ -54,6 +59,12 @@
 	/// Pre-incremented on each registration, so ids start at 1 and are never reused.
 	/// </summary>
 	private int				m_idCount;
+	
+	/// <summary>
+	/// Priority of entries registered without one. Use a higher value for entries that should be kept
+	/// before ordinary ones, and a negative value for entries that should give way to them.
+	/// </summary>
+	public const int		DEFAULT_PRIORITY = 0;
 	
 	protected override void Initialize()
 	{
@@ -69,7 +80,9 @@
 	/// <param name="_cnt">Count.</param>
 	/// <param name="_prob">Prob.</param>
 	/// <param name="_userType">User type.</param>
-	public int Regist(DropType _type , ItemList _itemID, int _cnt , float _prob, UserType _userType = UserType.DEFAULT_TYPE, ItemList _sub = ItemList.NONE)
+	/// <param name="_sub">Sub.</param>
+	/// <param name="_priority">Rank among the winners of a limited draw, higher is kept first.</param>
+	public int Regist(DropType _type , ItemList _itemID, int _cnt , float _prob, UserType _userType = UserType.DEFAULT_TYPE, ItemList _sub = ItemList.NONE, int _priority = DEFAULT_PRIORITY)
 	{
 		// A drop type's list is created on first registration.
 		if( !m_registData.ContainsKey(_type) )
@@ -79,7 +92,8 @@
 		List<RegistData> l = m_registData[_type];
 		
 		// An entry with the same item, count, user type and sub type is a duplicate: -1 is
-		// returned and the old probability is kept, because probability is not part of the match.
+		// returned and the old probability and priority are kept, because neither is part of the
+		// match.
 		foreach(RegistData r in l )
 		{
 			if( r.m_item == _itemID && r.m_count == _cnt && r.m_userType == _userType && r.m_subType == _sub )
@@ -95,6 +109,7 @@
 		data.m_count = _cnt;
 		data.m_userType = _userType;
 		data.m_subType = _sub;
+		data.m_priority = _priority;
 		
 		m_registData [_type].Add (data);
 		
@@ -111,25 +126,30 @@
 	/// <param name="_prob">Prob.</param>
 	/// <param name="_userType">User type.</param>
 	/// <param name="_sub">Sub.</param>
-	public int RegistOrUpdateData(DropType _type , ItemList _id, int _cnt , float _prob, UserType _userType = UserType.DEFAULT_TYPE, ItemList _sub = ItemList.NONE)
+	/// <param name="_priority">
+	/// Rank among the winners of a limited draw, higher is kept first. It is written on every call like
+	/// _prob, so leaving it out puts an existing entry back to DEFAULT_PRIORITY.
+	/// </param>
+	public int RegistOrUpdateData(DropType _type , ItemList _id, int _cnt , float _prob, UserType _userType = UserType.DEFAULT_TYPE, ItemList _sub = ItemList.NONE, int _priority = DEFAULT_PRIORITY)
 	{
 		if( m_registData.ContainsKey(_type) )
 		{
 			List<RegistData> l = m_registData[_type];
 			
-			// For a match only the probability changes and the existing id is returned; otherwise
-			// a new entry is registered.
+			// For a match only the probability and the priority change and the existing id is
+			// returned; otherwise a new entry is registered.
 			for(int i=0;i<l.Count;i++ )
 			{
 				if( l[i].m_item == _id && l[i].m_count == _cnt && l[i].m_userType == _userType && l[i].m_subType == _sub)
 				{
 					l[i].m_prob = _prob;
+					l[i].m_priority = _priority;
 					return l[i].m_id;//重複登録防止
 				}
 			}
 		}
 		
-		return Regist(_type, _id, _cnt, _prob, _userType,_sub);
+		return Regist(_type, _id, _cnt, _prob, _userType, _sub, _priority);
 	}
 	
 	/// <summary>
@@ -184,7 +204,9 @@
 	/// <summary>
 	/// 抽選を行う
 	/// </summary>
-	/// <returns>The items.</returns>
+	/// <returns>The items, in the order they were registered.</returns>
+	/// <param name="_sub">Sub type the entries must have.</param>
+	/// <param name="count">Maximum number of results, -1 for no limit.</param>
 	/// <param name="_type">Type.</param>
 	public List<ResultData> LotItems(DropType _type ,ItemList _sub = ItemList.NONE, int count = -1)
 	{
@@ -196,31 +218,50 @@
 		}
 		List<ResultData> results = new List<ResultData>();
 
-		// -1 means no limit beyond the list size. With count 2 the loop stops after two wins, and
-		// later entries are never rolled, which favours earlier registrations.
+		List<RegistData> l = m_registData[_type];
+
+		// -1 means no limit beyond the list size.
 		if(count == -1)
 		{
-			count = m_registData[_type].Count;
-		}
-
-		foreach(RegistData r in m_registData[_type])
-		{
-			if(results.Count >= count)
-			{
-				break;
-			}
-
-			// The sub type must match exactly, so entries registered with NONE answer only queries
-			// for NONE.
-			if( r.m_subType != _sub)
-			{
-				continue;
-			}
-
-
-			ItemListParam.InnerClass item = GameController.GetItemParam(r.m_item);
-			// Skips items with no parameters and items unlocked above the player's level.
-			if(item == null || item.UnLockLevel > PlayerController.GetLevel())
+			count = l.Count;
+		}
+
+		// Nothing may be returned, so nothing is rolled.
+		if(count <= 0)
+		{
+			return results;
+		}
+
+		// The limit is applied only after every eligible entry has had its roll. With count 2 and
+		// three wins, one winner is dropped, wherever it stands in the list.
+		List<RegistData> winners = _RollWinners(l, _sub);
+		_TrimWinners(winners, count);
+
+		foreach(RegistData r in winners)
+		{
+			ResultData rd = new ResultData();
+			rd.item = r.m_item;
+			rd.count = r.m_count;
+			
+			results.Add(rd);
+		}
+		
+		return results;
+	}
+	
+	/// <summary>
+	/// 対象になる登録を全て抽選し、当選したものを登録順で返す
+	/// </summary>
+	/// <returns>The winners.</returns>
+	/// <param name="_entries">Entries.</param>
+	/// <param name="_sub">Sub.</param>
+	private List<RegistData> _RollWinners(List<RegistData> _entries, ItemList _sub)
+	{
+		List<RegistData> winners = new List<RegistData>();
+		
+		foreach(RegistData r in _entries)
+		{
+			if( !_IsCandidate(r, _sub) )
 			{
 				continue;
 			}
@@ -231,15 +272,92 @@
 			
 			if (n <= r.m_prob)
 			{
-				ResultData rd = new ResultData();
-				rd.item = r.m_item;
-				rd.count = r.m_count;
-				
-				results.Add(rd);
-			}
-		}
-		
-		return results;
+				winners.Add(r);
+			}
+		}
+		
+		return winners;
+	}
+	
+	/// <summary>
+	/// 抽選対象になるかどうか
+	/// </summary>
+	/// <returns><c>true</c> if the entry may be rolled.</returns>
+	/// <param name="_entry">Entry.</param>
+	/// <param name="_sub">Sub.</param>
+	private bool _IsCandidate(RegistData _entry, ItemList _sub)
+	{
+		// The sub type must match exactly, so entries registered with NONE answer only queries
+		// for NONE.
+		if( _entry.m_subType != _sub )
+		{
+			return false;
+		}
+		
+		// Leaves out items with no parameters and items unlocked above the player's level.
+		ItemListParam.InnerClass item = GameController.GetItemParam(_entry.m_item);
+		return item != null && item.UnLockLevel <= PlayerController.GetLevel();
+	}
+	
+	/// <summary>
+	/// 当選数が上限に収まるまで、優先度の低いものから外す
+	/// </summary>
+	/// <param name="_winners">Winners.</param>
+	/// <param name="_max">Maximum number of winners to keep.</param>
+	private void _TrimWinners(List<RegistData> _winners, int _max)
+	{
+		// Removing one entry at a time keeps the remaining winners in registration order.
+		while(_winners.Count > _max)
+		{
+			_winners.RemoveAt(_PickLowestIndex(_winners));
+		}
+	}
+	
+	/// <summary>
+	/// 優先度が最も低いものを1つ選ぶ/複数ある場合はランダム
+	/// </summary>
+	/// <returns>Index of the chosen entry.</returns>
+	/// <param name="_winners">Winners, at least one.</param>
+	private int _PickLowestIndex(List<RegistData> _winners)
+	{
+		int lowest = _winners[0].m_priority;
+		int tied = 0;
+		
+		for (int i=0; i<_winners.Count; i++)
+		{
+			int priority = _winners[i].m_priority;
+			if( priority < lowest )
+			{
+				lowest = priority;
+				tied = 1;
+			}
+			else if( priority == lowest )
+			{
+				tied++;
+			}
+		}
+		
+		// The integer Random.Range excludes its upper bound, so pick is from 0 to tied - 1 and
+		// every tied entry is equally likely.
+		int pick = Random.Range(0, tied);
+		int index = 0;
+		
+		for (int i=0; i<_winners.Count; i++)
+		{
+			if( _winners[i].m_priority != lowest )
+			{
+				continue;
+			}
+			
+			if( pick == 0 )
+			{
+				index = i;
+				break;
+			}
+			pick--;
+		}
+		
+		return index;
 	}
 	
 	/// <summary>
